Showing a 3D panel changes things it never puts back. The operation graphic keeps the forced display size after the panel is hidden or released, and its input still drives the view control while hidden. If the panel is then shown on another graphic, the first one stays resized and wired. A model that is released or replaced stays on whichever layer the panel last gave it. Hiding, releasing or switching graphics should return the graphic to its own size and disconnect its input. Releasing or replacing a model should return each node to its earlier layer. While hidden, the model still belongs on Build.

The header comment already admits the weakness: _Hide and _Release only partly undo what _Show does. _Show borrows two things that belong to somebody else, the operation graphic and the model, and changes both. Nothing remembers what either looked like beforehand, so nothing can be put back. That missing memory is the cause, and the rest follows from it.

The graphic comes first. _Show writes UIOperationImageSize, which is 1136 by 640, straight into the sizeDelta of the graphic's RectTransform. Take a graphic whose layout gives it a sizeDelta of (400, 300). Today it becomes (1136, 640) on show, and _Hide stops the view control and switches the model's layer but leaves the rect alone. The graphic stays at (1136, 640) for as long as it lives, even though the panel no longer uses it. With the new behaviour the same sequence ends at (400, 300).

The input is the second half of the same loan. The onPlayerUpDown, onDrag and onPlayerScale callbacks are cleared in _Release only. Between a hide and a release the component therefore still calls into the view control, and a drag on the graphic turns a model that nobody is looking at. Clearing them at hide is safe for the next show, because _Show wires the callbacks again each time. The component's side is safe as well: _Release already sets these same members to null today.

So I treat the graphic as something taken and returned. _TakeOperationGraphic notes the rect and its size and applies the display size. _ReturnOperationGraphic clears the callbacks, gives the size back and forgets the rect. The obvious shorter route is to save the size in _Show and write it back in _Hide, but that breaks as soon as _Show runs twice without a hide between. The second call would save (1136, 640) as the graphic's own size, and the real one would be lost for good.

That is why the size is noted only when the rect differs from the one already in use. With the (400, 300) graphic, show, show, hide keeps (400, 300) in m_operation_size throughout, because the second show only reapplies the display size. When the rect does differ, the previous graphic is returned before the new one is noted. This covers showing on graphic A and then on graphic B, where today A stays at 1136 by 640 with live callbacks, even though the panel has moved on.

Something else may resize the graphic while it is on show, for instance a layout component or a subclass. In that case sizeDelta no longer equals UIOperationImageSize, and overwriting it with an older value would be a new surprise. _ReturnOperationGraphic therefore puts the old size back only if the display size is still in place. A graphic changed to (800, 600) during the show keeps (800, 600) after the hide, exactly as it does now.

_Release needs the same step, because it can run without a hide before it. After a hide m_operation_rect is null and the call returns at once. I still clear the callbacks separately in _Release, since m_ui_component can be set when no graphic is in use, and today's release clears it regardless. Release also goes on dropping the m_ui_component reference, while a hide keeps it. That public field thus holds its value over a hide, as it does today.

The model's side is about layers. Show3DModel moves it to the layer named by m_strNameKey on show and to Build on hide, and Release3DModel only drops the reference. Suppose the root sits on layer 0 and one child on layer 5. GameTool.SetLayer probably covers the whole hierarchy, so after a show and a hide both are on Build, and after a release they remain there with no trace of 0 and 5. With the new lines the release sets the root back to 0 and the child back to 5.

I considered restoring the layers at hide too, which would be more symmetrical. I decide against it, because Build is the deliberate parking place for a hidden model that is still owned by the panel. Sending it back to its first layer could bring it into the view of some other camera between two shows. Only when the panel gives the model up does the model get its own layers again.

The layers are recorded in Show3DModel just before the first switch, in either direction, so a hide that comes before any show does not lose them. Later switches find the record filled and leave it alone, for the same reason the graphic's size is noted once. Recording in Init3DModel would be simpler, but it would miss children attached between Init3DModel and the first show. What still has to be checked is whether the view control's Init moves the rig between layers itself, because that runs earlier in _Show.

Nodes can also join or leave the model while it is displayed. A recorded node that has been destroyed fails the null check and is skipped, and one that has been detached still gets its layer back. For nodes attached after the recording there is no entry, so the restore first applies the root's old layer to the model through GameTool.SetLayer and then sets the recorded nodes one by one. A late attachment then probably ends on the root's layer and does not linger on the display layer.

Replacing the model is the remaining way to give one up. Init3DModel overwrites m_model today, so a model that was on display keeps the display layer with nobody tracking it. I release the old one first whenever the incoming object is a different one, and passing null counts as different while a model is held. If the same object is passed again, nothing is released, since that would pull a visible model off the display layer until the next show. UI3DModule passes a fresh Instantiate result to Init3DModel, so it takes the replacing path whenever it still holds a live model.

Two things I leave as they are. The 3DViewAnchor child stays under the graphic, because _Show looks for it and reuses it, and the view control may still hold the projection graphic on it. _Release also does not start stopping the view control; that remains the business of _Hide. The header comment has to change, as it would otherwise go on saying that the undoing is partial, and so do the remarks on the display size and on Release3DModel.

Tests should pin the sequences more than the single calls. For the graphic: show and hide, show twice and hide, show on A then B, release without a hide, and a size changed during the show. Each should check sizeDelta and that the three callbacks are null on the graphic given up. For the model: different layers on root and child, Build while hidden, both original layers after release or replacement, and a second full cycle with the same object to prove the record starts empty again.

@@ -2,9 +2,14 @@
  * Base component for a UI panel that shows a 3D model. _Show checks its inputs and fits the
  * operation graphic to a fixed size. It then makes sure a 3DViewAnchor child carries a projection
  * graphic that ignores raycasts, and wires the UIComponentFor3D callbacks to the view control.
- * Last, it starts the view control and moves the model onto the display layer. _Hide and _Release
- * partly undo this, and Init3DModel must set the model first, or the layer switch does nothing.
+ * Last, it starts the view control and moves the model onto the display layer. Init3DModel must
+ * set the model first, or the layer switch does nothing.
+ *
+ * The graphic and the model are only borrowed. _Hide and _Release give the graphic its own size
+ * back and unhook its input. A hidden model waits on the Build layer, and a released or replaced
+ * one returns to the layers it came with. The 3DViewAnchor child stays for the next show.
  */
+using System.Collections.Generic;
 using AlteZo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +38,27 @@
 
     /// <summary>
     /// Applied as the operation graphic's sizeDelta on every show, overriding whatever size its
-    /// layout gave it.
+    /// layout gave it. That size comes back when the graphic is no longer in use.
     /// </summary>
     Vector2 UIOperationImageSize = new Vector2(1136, 640);
     /// <summary>
     /// Layer the model uses while shown. NameToLayer returns -1 if no layer has this name.
     /// </summary>
     public string m_strNameKey = "UI3DModule";
+
+    /// <summary>
+    /// Rect of the operation graphic in use, or null when none is. m_operation_size is the
+    /// sizeDelta it had before it was taken.
+    /// </summary>
+    RectTransform m_operation_rect;
+    Vector2 m_operation_size;
+
+    /// <summary>
+    /// Layer of each model node before the first layer switch. Empty until that switch, and again
+    /// once the model is released. m_root_layer is the layer of the model object itself.
+    /// </summary>
+    Dictionary<Transform, int> m_node_layers = new Dictionary<Transform, int>();
+    int m_root_layer;
 
 
     public void SetDepth(int uibaseDepth, int offsetDepth = 0)
@@ -77,7 +96,7 @@
             AlteZo.Logger.LogWarning("[UI3DModuleBase][Show] camPfb is null");
         }
 
-        ui_operation_graphic.GetComponent<RectTransform>().sizeDelta = UIOperationImageSize;
+        _TakeOperationGraphic(ui_operation_graphic);
 
         // Reusing an existing anchor keeps repeated shows from stacking new children.
         Transform projectionPlaneTrans = ui_operation_graphic.transform.Find("3DViewAnchor");
@@ -120,21 +139,70 @@
     {
         this.m_3d_view_control.Hide();
         this.Show3DModel(false);
+        // The next _Show takes the graphic and wires its input again.
+        _ReturnOperationGraphic();
     }
 
     protected void _Release()
     {
+        // A release may come without a hide, so the graphic is handed back here as well.
+        _ReturnOperationGraphic();
+        // m_ui_component can be set while no graphic is in use, so it is cleared in any case.
+        _ClearViewCtrlListeners();
+        m_ui_component = null;
+
+        this.Release3DModel();
+    }
+
+    /// <summary>
+    /// Gives the graphic the display size. Its own size is noted only when it is newly taken: on a
+    /// repeated show it already has the display size, which must not be recorded as its own.
+    /// </summary>
+    void _TakeOperationGraphic(EmptyImage ui_operation_graphic)
+    {
+        RectTransform rect = ui_operation_graphic.GetComponent<RectTransform>();
+        if (rect != m_operation_rect)
+        {
+            // A show on another graphic ends the use of the one before it.
+            _ReturnOperationGraphic();
+            m_operation_rect = rect;
+            m_operation_size = rect.sizeDelta;
+        }
+        rect.sizeDelta = UIOperationImageSize;
+    }
+
+    /// <summary>
+    /// Ends the use of the operation graphic: its input no longer reaches the view control and its
+    /// own size comes back. Does nothing when no graphic is in use.
+    /// </summary>
+    void _ReturnOperationGraphic()
+    {
+        if (m_operation_rect == null)
+        {
+            return;
+        }
+
+        _ClearViewCtrlListeners();
+        // Any other size was set by someone else during the show, and stays.
+        if (m_operation_rect.sizeDelta == UIOperationImageSize)
+        {
+            m_operation_rect.sizeDelta = m_operation_size;
+        }
+        m_operation_rect = null;
+    }
+
+    /// <summary>
+    /// Stops the input component from calling into the view control. The component itself stays in
+    /// m_ui_component.
+    /// </summary>
+    void _ClearViewCtrlListeners()
+    {
         if (m_ui_component != null)
         {
-            // Clearing the callbacks stops the input component from calling into the view control
-            // after release.
             m_ui_component.onPlayerUpDown = null;
             m_ui_component.onDrag = null;
             m_ui_component.onPlayerScale = null;
-            m_ui_component = null;
-        }
-
-        this.Release3DModel();
+        }
     }
 
     /// <summary>
@@ -175,6 +243,12 @@
     /// <param name="_3d_model_prefab">要显示的3d模型</param>
     protected void Init3DModel(GameObject _3d_model_prefab)
     {
+        // A replaced model gets its own layers back. The same model passed again stays on the layer
+        // it is on, and its recorded layers stay valid.
+        if (m_model != _3d_model_prefab)
+        {
+            this.Release3DModel();
+        }
         // Assigned before the check, so passing null also clears the previous model.
         m_model = _3d_model_prefab;
         if (_3d_model_prefab == null)
@@ -186,7 +260,7 @@
 
     /// <summary>
     /// Moves the model between m_strNameKey while shown and Build while hidden. Without a model
-    /// from Init3DModel it does nothing.
+    /// from Init3DModel it does nothing. The first move records the layers the model came with.
     /// </summary>
     void Show3DModel(bool show)
     {
@@ -195,6 +269,7 @@
         {
             return;
         }
+        _RecordModelLayers();
         if (show)
         {
             GameTool.SetLayer(m_model, LayerMask.NameToLayer(m_strNameKey));
@@ -206,13 +281,56 @@
     }
 
     /// <summary>
-    /// Only drops the reference; the model object is not destroyed here.
+    /// Puts the model back on its own layers and drops the reference; the model object is not
+    /// destroyed here.
     /// </summary>
     void Release3DModel()
     {
+        _RestoreModelLayers();
+        m_model = null;
+    }
+
+    /// <summary>
+    /// Only the first call for a model records anything: later on its nodes are already on the
+    /// display layer or on Build.
+    /// </summary>
+    void _RecordModelLayers()
+    {
+        if (m_node_layers.Count > 0)
+        {
+            return;
+        }
+
+        m_root_layer = m_model.layer;
+        foreach (Transform node in m_model.GetComponentsInChildren<Transform>(true))
+        {
+            m_node_layers[node] = node.gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a model whose layer was never switched.
+    /// </summary>
+    void _RestoreModelLayers()
+    {
+        if (m_node_layers.Count == 0)
+        {
+            return;
+        }
+
+        // Nodes attached after the recording have no entry, so they follow the model object.
         if (m_model != null)
         {
-            m_model = null;
-        }
+            GameTool.SetLayer(m_model, m_root_layer);
+        }
+        foreach (KeyValuePair<Transform, int> entry in m_node_layers)
+        {
+            // Nodes may have been destroyed since the recording.
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.layer = entry.Value;
+            }
+        }
+        m_node_layers.Clear();
     }
 }
